The LevelSelect and LevelClear tests each cover very little. LevelSelect is never checked with every level saved, so nothing shows that the last lock is removed. LevelClear is checked with a single pair of counts. It also never hides the banner first, so its banner check would pass even if the screen did nothing. Both tests should cover these cases, and the banner should start hidden as the other tests arrange.

The LevelSelect theory has two rows. An empty save unlocks only Level1, and "Level1,Level2" unlocks two buttons. In both rows Level3 keeps its lock, as the comment says. The loop over Level1 to Level3 already checks each button both ways: it has a MenuScript when i <= unlocked and an active lock child when i > unlocked. So the highest button only ever has its locked state checked. A LevelSelect that never unlocks the last button, for example through an off-by-one when reading the list, would pass both rows. A third row, "Level1,Level2,Level3" with 3 unlocked, closes that gap and needs no new test code. The lock check becomes i > 3, which must be false for every button. The final click then goes to Level3, so the row also proves the last button loads its own scene. The comment saying Level3 keeps its lock "in both rows" becomes false and has to be reworded.

The LevelClear test is a plain Fact. It stores stars "2" and golds "3", runs a frame, and compares the two GUIText texts. That catches a swap of the two keys, but it says nothing about a zero count or a count of more than one digit. A screen that trims, pads or formats the value would still pass. The test also asserts IsShown without first putting the banner in the other state. The header comment says each banner assertion should be set up that way so it proves the call changed something. Today, if an earlier scene left the banner showing, a LevelClear that never calls Show would still pass.

I am turning the test into a Theory with stars and golds as parameters, keeping the method name. The current pair stays as the first row. I add ("0", "0") and ("12", "45"). I could have written a second Fact, but that would copy the whole body for a new pair of values. The theory form matches how the menu and sprite button tests already pass their data. Before the frame, I hide the banner with Scenes.Banner().Hide(), the same call the button tests use. The banner check then means LevelClear showed it.

Here is one example. With ("12", "45"), the new row expects the startText text to be "12", the goldText text to be "45", and the banner to go from hidden to shown over one frame. Under the present lines the only values tried are "2" and "3". With "Level1,Level2,Level3", the new LevelSelect row expects MenuScript on all three buttons, no active lock, and loadedLevelName "Level3" after the click. The present rows stop at Level2.

Hiding the banner happens after Scenes.Start and before RunFrame. The PlayerPrefs writes stay before that frame so LevelClear still reads them. I assume Scenes.Banner() already returns a banner at that point, since the Level1 test calls it after starting its scene, but I still need to confirm that for LevelClear. I need to update the comment in that test to say why the banner starts hidden. No other tests or helpers are affected.

@@ -160,11 +160,12 @@
   [Theory]
   [InlineData("", 1)]
   [InlineData("Level1,Level2", 2)]
+  [InlineData("Level1,Level2,Level3", 3)]
   public void LevelSelectUnlocksTheSavedLevels(string saved, int unlocked)
   {
     Scenes.Start("LevelSelect");
     // Set before the first frame so LevelSelect reads it; an empty string still unlocks Level1,
-    // Level1,Level2 unlocks two, and Level3 keeps its lock in both rows.
+    // Level1,Level2 unlocks two with Level3 still locked, and saving all three leaves no lock.
     PlayerPrefs.SetString("level_unlock", saved);
     EngineHost.RunFrame();
     for (int i = 1; i <= 3; i++)
@@ -180,18 +181,23 @@
     Assert.Equal("Level" + unlocked, Application.loadedLevelName);
   }
 
-  [Fact]
-  public void LevelClearShowsTheBannerAndTheSavedCounts()
+  // Zero and two-digit counts must pass through as stored, and stars never land in goldText.
+  [Theory]
+  [InlineData("2", "3")]
+  [InlineData("0", "0")]
+  [InlineData("12", "45")]
+  public void LevelClearShowsTheBannerAndTheSavedCounts(string stars, string golds)
   {
     Scenes.Start("LevelClear");
     // Counts are stored as strings and must appear unchanged in the texts tagged startText and
-    // goldText.
-    PlayerPrefs.SetString("stars", "2");
-    PlayerPrefs.SetString("golds", "3");
+    // goldText. The banner starts hidden so the assertion proves LevelClear shows it.
+    PlayerPrefs.SetString("stars", stars);
+    PlayerPrefs.SetString("golds", golds);
+    Scenes.Banner().Hide();
     EngineHost.RunFrame();
     Assert.True(Scenes.Banner().IsShown);
-    Assert.Equal("2", GameObject.FindGameObjectWithTag("startText").GetComponent<GUIText>().text);
-    Assert.Equal("3", GameObject.FindGameObjectWithTag("goldText").GetComponent<GUIText>().text);
+    Assert.Equal(stars, GameObject.FindGameObjectWithTag("startText").GetComponent<GUIText>().text);
+    Assert.Equal(golds, GameObject.FindGameObjectWithTag("goldText").GetComponent<GUIText>().text);
   }
 
   [Fact]
